The gem tally can only ever switch on four objects: tallies 1 to 4 each activate a fixed SingleObj_ToActivate slot, and later pickups activate nothing. Levels with more pickups should be able to reveal one object per tally, for however many entries the scene supplies.

Today Update has four separate blocks comparing count against 1, 2, 3 and 4, each activating SingleObj_ToActivate at the index one lower. The counting block above them adds at most one pickup per frame, so count passes through every value in turn and each slot gets its frame. The hard-coded ladder is the limit. A fifth pickup matches no block, so a fifth entry placed in the inspector never appears. The opposite case is also fragile: a level with fewer than four entries reaches an index past the end of the array once the tally gets that far.

The pattern is already index = count - 1, so I express it once. It stays active only while count lies between 1 and SingleObj_ToActivate.Length. I considered adding a fifth and sixth block, but that moves the ceiling without removing it. A separate cap field would duplicate what the array length already says. I keep the work in Update, as before, so the object is re-asserted active each frame the tally holds. That matches the current blocks, which also run every frame.

Examples: with four entries and count 4, both versions activate SingleObj_ToActivate[3]. With count 5, neither activates anything, because 5 exceeds Length 4. With six entries and count 5, the present lines do nothing, while the new lines activate entry [4]. With two entries and count 3, the present lines throw on index 2, while the new condition skips it. At count 0 nothing happens in either version. The Gift_GeneratorTrigger logic, the No_Of_Items equality check and Generate_Gifts stay as they are. The scene host probably still supplies four entries for its No_Of_Items of 4, so its behaviour is unchanged.

The header comment claims that tallies 1 to 4 switch on matching objects, and the inline comment claims at least four entries are needed. Both become false, so both must be reworded. A test should collect six pickups against six entries and check that entry [5] is active. It should also check that an array shorter than the tally raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Counts gem pickups by draining the static counter Diamond_Script raises on each player touch,
- * showing the tally and playing the icon animation. Tallies 1 to 4 switch on matching objects;
+ * showing the tally and playing the icon animation. Each tally switches on the SingleObj_ToActivate
+ * entry at that position, for as many entries as are supplied;
  * reaching No_Of_Items switches on two generator triggers once, after which Generate_Gifts can
  * reveal the gifts.
  */
@@ -57,25 +58,10 @@
             
         }
 
-        // Needs at least four SingleObj_ToActivate entries once count reaches 4.
-        if(count == 1)
+        // Tally N switches on entry N - 1; tallies beyond the array's length switch on nothing.
+        if (count >= 1 && count <= SingleObj_ToActivate.Length)
         {
-            SingleObj_ToActivate[0].SetActive(true);
-        }
-
-        if (count == 2)
-        {
-            SingleObj_ToActivate[1].SetActive(true);
-        }
-
-        if (count == 3)
-        {
-            SingleObj_ToActivate[2].SetActive(true);
-        }
-
-        if (count == 4)
-        {
-            SingleObj_ToActivate[3].SetActive(true);
+            SingleObj_ToActivate[count - 1].SetActive(true);
         }
     }
 
